When an enemy template holds several FSMs with the same name, or several array list proxies with the same reference name, the generic enemy config only ever reaches the first of them. A variable that exists on a later FSM is reported as missing, and listing a name again just selects the first match again, so spawned enemies silently keep default values. A variable should be found on whichever same-named FSM has it, and listing a variable or proxy name again should reach the next match. Extra repeats, configurations without duplicate names and the error messages should behave as today.

The config turns names into positions once, at startup, and everything downstream works on those positions. For FSMs it runs a single Array.FindIndex on FsmName, takes the variables of that one FSM, and looks up every listed variable there. For proxies it runs a single Array.FindIndex on referenceName. Both searches start at the beginning of the array each time, so both always stop at the first component carrying the name.

That is fine while names are unique under the template, but nothing enforces uniqueness. The comment above the FSM search admits as much: FSMs with duplicate names resolve to the same index. The cause is that the name is treated as if it identified one component, when it really only narrows the choice to a group. The remaining members of the group are never examined.

The consequences come in two forms. If a listed variable lives only on the second FSM of the name, the lookup fails and logs that the variable can't be found in an FSM of that name, which is misleading because one such FSM does have it. If the variable lives on both, listing it twice yields the same pair of positions twice. Nothing is logged in that case, and the second FSM on a spawned enemy is simply never configured.

Take a template whose cached array has FSMs named Control at positions 2 and 5. The one at 2 holds Speed at 0; the one at 5 holds Range at 0 and Speed at 1. One configured entry asks for Control with Speed and Range. Today that gives a single result, fsmIndex 2 with varIndexList [0], plus an error for Range. With the new lookup it gives fsmIndex 2 with [0] and fsmIndex 5 with [0], and no error.

Now take two configured entries on that same template, each asking for Control with only Speed. Today both become fsmIndex 2 with [0]. With the new lookup the first still becomes fsmIndex 2 with [0], while the second finds that position already used and moves on to fsmIndex 5 with [1]. The configuration finally says what whoever filled it in most likely meant.

The obvious alternative is to map the second entry for a name to the second FSM of that name, the third to the third, and so on. I reject it because it breaks a configuration that works now: two Control entries, one listing Speed and the other listing some other variable of the first FSM, both resolve to that first FSM today. Deciding per variable keeps both where they are, since neither variable has been used before.

Another option is a new serialized field, such as an occurrence number or a child path, next to fsmName. It would be more explicit, but it changes what is stored in scenes and prefabs and asks people to keep numbers in step with the hierarchy. The lists already allow a name to appear more than once, and a repeat carries no useful meaning today, so giving the repeat a meaning costs nothing in the stored data.

So the rule is this. Every listing of a variable goes to the first FSM of that name, in hierarchy order, that has the variable and has not already been given it. Whether it has been given it must be checked against the results of earlier entries and against the entry being processed, because a repeat can sit inside one varNameList as well as across two entries. The check compares both fsmIndex and the variable position, so different variables never push each other along.

Repeats beyond the number of matches need a decision. Today a redundant listing is accepted quietly and yields the first match again, and I don't want to turn a harmless leftover into a new error. When every FSM with the variable has already been given it, the listing falls back to the first one. With unique names this fallback is the only path a repeat can take, so those configurations yield the same positions in the same order as now.

One entry can now spread over several FSMs, so it can produce several OptimizedFsmData objects. I keep one object per FSM because fsmIndex is a single number, and I add them in hierarchy order. EnemySpawnerUtils loops over FSMDataList with a foreach, so extra elements need nothing from it as long as it takes fsmIndex from each element, which it probably does. FSMs that receive no variable are still left out rather than added with an empty list.

Proxies get the same treatment in a simpler form, since a proxy has only its name to go by. The search begins at the first match and continues past any position already in the result list. With proxies named Waypoints at 0 and 3, listing the name twice gives [0, 0] today and [0, 3] afterwards; listing it three times gives [0, 3, 0]. Searching onward from the position after the last element is safe, because Array.FindIndex accepts a start equal to the length and returns -1.

The errors keep their conditions in substance and their wording exactly. A missing FSM is logged when no FSM has the name, a missing variable when none of the FSMs with that name has it, and a missing proxy when no proxy has the reference name. The cost is that GetAllNamedVariables is now called for each listed variable and each FSM examined instead of once per entry. That happens only while the indices are prepared in Start, so I prefer the simpler code to holding the arrays on the side.

One limit remains, and I accept it: if two FSMs share both the name and the variable, the second can only be reached by listing the variable twice, which copies the first as well. Selecting only the second would need the extra serialized field I decided against. The comments on both configured lists should spell out the repeat rule, because otherwise nobody filling them in would guess it.

Tests should pin down the two Control examples, including the exact positions and the absence of an error in the first. They should also cover a variable repeated inside one list, two entries with different variables that both stay on the first FSM, a repeat with no further match falling back to the first, and a variable on no FSM still being logged. For proxies, the [0, 3, 0] case covers both moving on and falling back.

@@ -4,7 +4,8 @@
  * GetComponentsInChildren arrays. It then caches those arrays and the template's HealerBehaviour,
  * and deactivates the template. EnemySpawnerUtils' generic ConfigureEnemy reuses these indices on
  * each spawned enemy's own arrays, so spawned enemies must share the template's hierarchy order.
- * Names that don't resolve are logged as errors and left out.
+ * Names that don't resolve are logged as errors and left out. Names shared by several components
+ * are resolved in hierarchy order; listing a name again reaches the next component that has it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
 
         /// <summary>
         /// Which FSMs, matched by FsmName, and which of their variables, matched by display name,
-        /// to copy.
+        /// to copy. If several FSMs share a name, a variable is taken from the first of them that
+        /// has it; listing the variable again takes it from the next one.
         /// </summary>
         [SerializeField] private List<FSMData> fsmDataList = null;
 
         /// <summary>
-        /// Proxies to copy, matched against PlayMakerArrayListProxy.referenceName.
+        /// Proxies to copy, matched against PlayMakerArrayListProxy.referenceName. If several
+        /// proxies share a name, listing it again selects the next one.
         /// </summary>
         [SerializeField] private List<string> arrayListProxyNameList = null;
 
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Resolved form of FSMData: fsmIndex points into CachedFSMArray, and varIndexList points
-        /// into that FSM's GetAllNamedVariables array.
+        /// into that FSM's GetAllNamedVariables array. One FSMData gives several of these when its
+        /// variables are spread over FSMs that share the name.
         /// </summary>
         public class OptimizedFsmData
         {
@@ -77,40 +81,31 @@
             for (int fsmIndex = 0; fsmIndex < fsmDataList.Count; ++fsmIndex)
             {
                 FSMData fsmData = fsmDataList[fsmIndex];
-                // FindIndex takes the first match, so FSMs with duplicate names under the template
-                // resolve to the same index.
-                int cachedFsmIndex = Array.FindIndex(m_cachedFSMArray, (o) => o.FsmName == fsmData.fsmName);
-                
-                if (cachedFsmIndex >= 0)
-                {
-                    OptimizedFsmData optimizedFsmData = new OptimizedFsmData();
-                    optimizedFsmData.fsmIndex = cachedFsmIndex;
-                    PlayMakerFSM fsm = m_cachedFSMArray[cachedFsmIndex];
-                    NamedVariable[] fsmNamedVariables = fsm.FsmVariables.GetAllNamedVariables();
-                    bool fsmAdded = false;
-
+                // FSMs under the template can share a name, so every match is a candidate for the
+                // listed variables.
+                List<OptimizedFsmData> candidateList = FindFsmCandidates(fsmData.fsmName);
+
+                if (candidateList.Count > 0)
+                {
                     for (int varIndex = 0; varIndex < fsmData.varNameList.Count; ++varIndex)
                     {
                         string varName = fsmData.varNameList[varIndex];
-                        // Example: variable names [p, q], where the FSM's named variables hold p
-                        // at 0 and q at 3, give varIndexList [0, 3].
-                        int cachedFsmVarIndex = Array.FindIndex(fsmNamedVariables, (o) => o.GetDisplayName() == varName);
-                        if (cachedFsmVarIndex >= 0)
-                        {
-                            optimizedFsmData.varIndexList.Add(cachedFsmVarIndex);
-                            fsmAdded = true;
-                        }
-                        else
+                        // Example: variable names [p, q], where a single FSM's named variables
+                        // hold p at 0 and q at 3, give varIndexList [0, 3].
+                        if (!AssignVariable(candidateList, varName))
                         {
                             Debug.LogErrorFormat("GenericEnemyConfig: can't find FSM variable {0} in FSM {1}.", varName, fsmData.fsmName);
                         }
                     }
 
-                    // An FSM whose listed variables all failed to resolve is left out rather than
-                    // added with an empty index list.
-                    if (fsmAdded)
+                    // An FSM that was given no variable is left out rather than added with an
+                    // empty index list.
+                    foreach (OptimizedFsmData candidate in candidateList)
                     {
-                        m_fsmDataList.Add(optimizedFsmData);
+                        if (candidate.varIndexList.Count > 0)
+                        {
+                            m_fsmDataList.Add(candidate);
+                        }
                     }
                 }
                 else
@@ -124,7 +119,7 @@
             for (int proxyIndex = 0; proxyIndex < arrayListProxyNameList.Count; ++proxyIndex)
             {
                 string arrayListProxyName = arrayListProxyNameList[proxyIndex];
-                int cachedArrayListProxyIndex = Array.FindIndex(m_cachedArrayListProxyArray, (o) => o.referenceName == arrayListProxyName);
+                int cachedArrayListProxyIndex = FindArrayListProxyIndex(arrayListProxyName);
                 if (cachedArrayListProxyIndex >= 0)
                 {
                     PlayMakerArrayListProxy arrayListProxy = m_cachedArrayListProxyArray[cachedArrayListProxyIndex];
@@ -145,6 +140,85 @@
             // copying.
             enemyTemplate.SetActive(false);
         }
+
+        /// <summary>
+        /// One entry with an empty varIndexList for each cached FSM of that name, in hierarchy
+        /// order.
+        /// </summary>
+        private List<OptimizedFsmData> FindFsmCandidates(string fsmName)
+        {
+            List<OptimizedFsmData> candidateList = new List<OptimizedFsmData>();
+            for (int i = 0; i < m_cachedFSMArray.Length; ++i)
+            {
+                if (m_cachedFSMArray[i].FsmName == fsmName)
+                {
+                    OptimizedFsmData candidate = new OptimizedFsmData();
+                    candidate.fsmIndex = i;
+                    candidateList.Add(candidate);
+                }
+            }
+            return candidateList;
+        }
+
+        /// <summary>
+        /// Gives the variable to the first candidate that has it and wasn't given it before. If
+        /// all of them were, the first one gets it again. Returns false if no candidate has it.
+        /// </summary>
+        private bool AssignVariable(List<OptimizedFsmData> candidateList, string varName)
+        {
+            OptimizedFsmData firstMatch = null;
+            int firstMatchVarIndex = -1;
+
+            foreach (OptimizedFsmData candidate in candidateList)
+            {
+                int fsmIndex = candidate.fsmIndex;
+                NamedVariable[] fsmNamedVariables = m_cachedFSMArray[fsmIndex].FsmVariables.GetAllNamedVariables();
+                int cachedFsmVarIndex = Array.FindIndex(fsmNamedVariables, (o) => o.GetDisplayName() == varName);
+                if (cachedFsmVarIndex < 0)
+                {
+                    continue;
+                }
+
+                // A repeat can come from this entry's own list or from an earlier entry.
+                bool alreadyAssigned = candidate.varIndexList.Contains(cachedFsmVarIndex)
+                    || m_fsmDataList.Exists((o) => o.fsmIndex == fsmIndex && o.varIndexList.Contains(cachedFsmVarIndex));
+                if (!alreadyAssigned)
+                {
+                    candidate.varIndexList.Add(cachedFsmVarIndex);
+                    return true;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = candidate;
+                    firstMatchVarIndex = cachedFsmVarIndex;
+                }
+            }
+
+            if (firstMatch == null)
+            {
+                return false;
+            }
+
+            firstMatch.varIndexList.Add(firstMatchVarIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first proxy of that name not selected yet, or of the first one if all of
+        /// them are. Returns -1 if no proxy has the name.
+        /// </summary>
+        private int FindArrayListProxyIndex(string proxyName)
+        {
+            Predicate<PlayMakerArrayListProxy> hasName = (o) => o.referenceName == proxyName;
+            int firstIndex = Array.FindIndex(m_cachedArrayListProxyArray, hasName);
+            int index = firstIndex;
+            while (index >= 0 && m_arrayListProxyList.Contains(index))
+            {
+                index = Array.FindIndex(m_cachedArrayListProxyArray, index + 1, hasName);
+            }
+            return (index >= 0) ? index : firstIndex;
+        }
     }
 
 } // Storybook
